When a refresh of the dashboard data partly fails, the status bar only says "部分数据读取失败：" followed by the first error. If the player data and the ranking both fail, the ranking failure is never mentioned. The user cannot tell which parts of the dashboard are stale or missing, or whether a retry is worth trying.

The status line after a partial failure should name every area that could not be loaded, in the order they are loaded. It should still give the reason of the first failure. A refresh that fully succeeds should show exactly what it shows today.

RefreshAllAsync loads seven remote areas one after another. Each has its own try block: the effective game release, the player data, the version history, the full launcher release, the current ranking, the node editor access and the commerce features. The first catch assigns `firstError = ex` outright, because nothing can have failed before it. Every later catch does `if (firstError == null) firstError = ex;`. At the end a single `SetBusy(false, ...)` call shows either "数据已刷新" or "部分数据读取失败：" plus `Friendly(firstError)`. The header comment and the closing comment both say that only the first error is reported. That is accurate, and it is the gap: the fact that later areas failed is thrown away.

Some areas leave their own trace on screen. The game area calls `ClearResolvedGame("版本资格暂不可用")`, the player area writes "玩家数据暂不可用：" into `PlayerGameDataText`, and the full launcher area writes "官网完整版本暂不可用" and disables its button. The version history, ranking, node editor and commerce catches do nothing visible. If one of those four fails after an earlier area has already failed, the user gets no signal at all. The status bar is the one place that summarises the whole refresh, so that is where the missing information belongs.

I want to keep the first error's reason and add a list of every area that failed. Inside RefreshAllAsync I keep a `List<string> failedAreas` beside `firstError`. Each catch appends a short Chinese label for its area. `firstError` keeps its exact role. The final status becomes "部分数据读取失败（" + the labels joined with "、" + "）：" + `Friendly(firstError)`. The first label is always the area whose reason follows the colon. `System.Collections.Generic` is already imported, and `string.Join` over a list is plain framework code, so nothing new needs to be referenced.

I considered showing every area together with its own reason. For a status line that grows too long once two or three areas fail, and several of those reasons are probably the same network error repeated. The area names tell the user what is affected, and one reason is enough to tell them why. I also considered a tooltip with the full details. But `SetBusy` is called from many other places that would leave a stale tooltip behind, so I keep everything in the one status string that RefreshAllAsync already owns.

The labels follow wording the code already uses where there is some. The game area becomes "游戏版本资格", matching "版本资格暂不可用". The player area is "玩家数据", matching "玩家数据暂不可用". The launcher area is "官网完整版本", matching "官网完整版本暂不可用". The remaining areas get "版本历史", "排行榜", "节点编辑器" and "商业功能", which describe what `GetVersionHistoryAsync`, `LoadRankingAsync`, `RefreshNodeEditorAccessAsync` and `RefreshCommerceFeaturesAsync` load.

Here is an example. Say the player data request throws and the ranking load throws afterwards, and everything else succeeds. Today the status reads "部分数据读取失败：" followed by `Friendly` of the player exception, and the ranking failure is invisible. With the change it reads "部分数据读取失败（玩家数据、排行榜）：" followed by the same `Friendly` text. Now say only the commerce step fails. Today that gives "部分数据读取失败：" plus its reason. Afterwards it gives "部分数据读取失败（商业功能）：" plus the same reason. When nothing fails, `firstError` stays null and the text is still "数据已刷新", unchanged.

The game and player blocks call `EnsureCurrentSession` after their awaits. If the account changed in the meantime, that throws an InvalidOperationException with "登录账号已变化，请重新检查游戏版本". The catch treats it like any other failure, so the area is listed and that message becomes the reason if it came first. This matches how the current code already turns it into `firstError`. I keep it rather than special-casing it, because a status telling the user the account changed mid-refresh is correct.

Because every catch both appends a label and fills `firstError` when it is still null, the list is empty exactly when `firstError` is null. The final condition can therefore keep testing `firstError == null`, and the join never runs on an empty list. The labels are appended in the order the blocks run, so they always appear in load order.

Nothing outside RefreshAllAsync changes. Its signature and return type stay the same, so the `await RefreshAllAsync();` calls elsewhere in the program compile and behave as before, apart from the richer status text. The automatic login path clears busy only when RefreshAllAsync has left it set, and in that case it keeps the current status text. In practice, after a restored session the new summary stays on screen. The manual login path decides its own final status after the refresh returns, and I am leaving that flow alone.

The order of the blocks stays as it is, and so do the busy handling and the per-area fallbacks: clearing `_game`, the player data text, the disabled launcher button and dropping the cached ranking. The single-line catches for version history, ranking, node editor and commerce become small block catches so each can hold two statements. That follows the block layout the file already uses for the game, player and launcher catches. I update the header comment, which says only the first error is reported, and the closing comment, which says the status names only the first error. Both would become false, and I add a short comment where the list is declared.

Several cases should be pinned down. No failure gives "数据已刷新". A single failure in any one area gives its label alone in the parentheses. Two failures list both labels in load order with the first one's reason. All seven failing lists every label separated by "、". An account switch during the game resolution names "游戏版本资格" with the account-changed message as the reason.

A test built on a stubbed `_api` can check the final status string for each of these. It should also check that the per-area fallbacks, such as "官网完整版本暂不可用" and the disabled `FullLauncherButton`, still happen unchanged, since the new recording sits beside them and must not replace them.

@@ -3,8 +3,8 @@
  * SetActiveSession, which increments _sessionGeneration and resets every per-account view. They
  * then queue the hardware report, start launcher usage tracking, show the dashboard and call
  * RefreshAllAsync. RefreshAllAsync loads each remote area in its own try block, in a fixed order,
- * and reports only the first error. EnsureCurrentSession lets any step drop results that arrive
- * after the account has changed.
+ * and reports every area that failed together with the reason of the first error.
+ * EnsureCurrentSession lets any step drop results that arrive after the account has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,9 @@
             int expectedGeneration = _sessionGeneration;
             SetBusy(true, "正在刷新游戏与玩家数据…");
             Exception firstError = null;
+            // Every area that fails is named here in load order; the status gives the reason of
+            // the first one only.
+            List<string> failedAreas = new List<string>();
 
             // _game is cleared first, so a failed resolution leaves no previous release on screen
             // or in the button logic.
@@ -258,6 +261,7 @@
             catch (Exception ex)
             {
                 firstError = ex;
+                failedAreas.Add("游戏版本资格");
                 ClearResolvedGame("版本资格暂不可用");
             }
 
@@ -275,6 +279,7 @@
             catch (Exception ex)
             {
                 if (firstError == null) firstError = ex;
+                failedAreas.Add("玩家数据");
                 PlayerGameDataText.Text = "玩家数据暂不可用：" + Friendly(ex);
             }
 
@@ -284,7 +289,11 @@
                 VersionList.ItemsSource = _versions;
                 UpdateGameText();
             }
-            catch (Exception ex) { if (firstError == null) firstError = ex; }
+            catch (Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+                failedAreas.Add("版本历史");
+            }
 
             try
             {
@@ -298,6 +307,7 @@
                 FullLauncherText.Text = "官网完整版本暂不可用";
                 FullLauncherButton.IsEnabled = false;
                 if (firstError == null) firstError = ex;
+                failedAreas.Add("官网完整版本");
             }
 
             try
@@ -307,26 +317,40 @@
                 _rankings.Remove(_rankingMetric);
                 await LoadRankingAsync(_rankingMetric, false);
             }
-            catch (Exception ex) { if (firstError == null) firstError = ex; }
+            catch (Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+                failedAreas.Add("排行榜");
+            }
 
             try
             {
                 await RefreshNodeEditorAccessAsync(
                     expectedSession, expectedGeneration, false);
             }
-            catch (Exception ex) { if (firstError == null) firstError = ex; }
+            catch (Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+                failedAreas.Add("节点编辑器");
+            }
 
             try
             {
                 await RefreshCommerceFeaturesAsync(
                     expectedSession, expectedGeneration);
             }
-            catch (Exception ex) { if (firstError == null) firstError = ex; }
-
-            // Busy is cleared once, at the end, and the status names only the first error.
+            catch (Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+                failedAreas.Add("商业功能");
+            }
+
+            // Busy is cleared once, at the end. The status names every area that failed, in load
+            // order, followed by the reason of the first error.
             SetBusy(false, firstError == null
                 ? "数据已刷新"
-                : "部分数据读取失败：" + Friendly(firstError));
+                : "部分数据读取失败（" + string.Join("、", failedAreas) + "）：" +
+                  Friendly(firstError));
         }
     }
 }
